Generating the price table CSV can destroy the file that was already there. When there are no products to export, the call fails with the usual message, but the previous CSV has already disappeared. If writing breaks off halfway, a truncated file is left under the final name and looks like a valid price list. A failed export should leave the previous CSV exactly as it was and should not leave a partial file behind. A successful export must produce the same name and content as today, and the error messages must stay the same. Whoever consumes the file needs the last good prices.

The trouble in Gerarcsv is one of order. Once the output directory has been validated, the method deletes path + csv if it exists, and only then asks whether dtImpressao.Tables[0] has any rows. The query has already run by that point, so the answer was available before anything was touched. With no rows, the else branch throws "Para a geração de CSV, deve existir pelo menos um produto cadastrado.", and by then the earlier file is gone with nothing in its place.

The second half of the same problem is that the StreamWriter opens the final name directly. If something fails inside the loop, such as a full disk, the using block closes the file but leaves whatever was written so far. That is arguably worse than a missing file, because a CSV with a valid header and half the products gives no sign that it is incomplete.

Take path "saida/" and empresa "loja", with a good loja.csv from an earlier run. If the procedure returns zero rows, the present lines delete saida/loja.csv and then throw; with the new lines the same exception is thrown and saida/loja.csv is untouched. If it returns three rows and writing fails on the second, today saida/loja.csv can end up holding just the header and the first product. With the new order those lines go to saida/loja.csv.tmp, which is deleted when the error is caught, and the earlier loja.csv is still whole.

Moving the row check above the delete would cure only the empty case. The old file would still be lost whenever writing failed, so I want the final name left alone until the new content is complete. Building the whole text in memory and writing it in one go would narrow the window, but a full disk could still cut the file short. Writing to a neighbouring file and swapping it in covers both cases, and keeping it in the same folder means the swap stays on one volume.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. Deleting first and then moving would also work, but it reopens a short gap in which neither file is under the final name. The swap has to come after the using block, because the writer must have flushed and closed the temporary file before it can be renamed. It stays inside the try, so a destination that is locked by a reader also leads to the cleanup.

The catch deletes the temporary file and rethrows with a bare throw, so callers get the original exception and its stack. File.Delete does nothing when the file is absent, so it needs no existence test even if the StreamWriter never managed to create it. The temporary name is fixed rather than random: if the process dies mid-write, the leftover is simply overwritten next time. Two simultaneous exports for the same empresa would still collide, as they already can on the final name, and I am not trying to solve that here.

The order of the checks matters to callers. The directory test still comes before the row test, so a missing folder gives "Diretório de saída não encontrado." even when there are no products. Callers pass a folder ending in a separator and expect an exception for a folder that does not exist, and both still hold. The header, the row layout, the "0.00" fallback for an empty price and the default encoding of StreamWriter are unaffected. It still has to be checked that nothing picks up every file in that folder regardless of extension, since a .tmp file now exists there briefly.

A test should place a file with known content under the final name, run the export with no products, and assert both the exception and the unchanged content. A second should make writing fail, for instance with a result that lacks ds_produto, and assert that the earlier content survives and no .tmp file remains. A third should export twice in a row, which exercises the move and then the replace.

@@ -116,12 +116,17 @@
         /// <summary>
         /// Gera o arquivo CSV da tabela de preço. Caso não existam produtos
         /// é gerada a mensagem: Para a geração de CSV, deve existir pelo menos um produto cadastrado.
+        /// O arquivo anterior só é substituído quando o novo está completo; em caso de erro ele
+        /// permanece como estava.
         /// </summary>
         public void Gerarcsv(string path, string empresa, int codigoUsuario, int codigoEmpresaAdmin)
         {
             // The file name comes straight from empresa, and path is joined by plain
             // concatenation, so path must end with a separator.
             string csv = empresa + ".csv";
+            // The content is written under this name first, in the same folder, so that the final
+            // file is never seen half written.
+            string temporario = path + csv + ".tmp";
             DataSet dtImpressao = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure,
                 c_pr_arquivo);
             string cabecalho = string.Empty;
@@ -136,19 +141,17 @@
                 throw new Exception("Diretório de saída não encontrado.");
             }
             //*** FIM: Valida a existencia do diretorio de saida ***
-            //Caso o arquivo já exista ele deletará o arquivo
-            if (System.IO.File.Exists(path + csv))
-            {
-                // The old file is deleted before the row count is checked, so with no products the
-                // previous CSV is gone and nothing replaces it.
-                System.IO.File.Delete(path + csv);
+            //Sem produtos não há o que gravar, e o arquivo anterior é mantido
+            if (dtImpressao.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("Para a geração de CSV, deve existir pelo menos um produto cadastrado.");
             }
             //*** INICIO: Grava o diretorio/ Arquivo csv ***
-            if (dtImpressao.Tables[0].Rows.Count > 0)
+            try
             {
                 // StreamWriter without an encoding argument writes UTF-8; "using" closes the file
-                // even if a row throws.
-                using (StreamWriter w = new StreamWriter(path + csv))
+                // even if a row throws, so the catch below can delete it.
+                using (StreamWriter w = new StreamWriter(temporario))
                 {
                     //*** INICIO: Grava o cabeçalho e os registros do arquivo
                     w.WriteLine(cabecalho);
@@ -163,10 +166,23 @@
                     }
                     //*** FIM: Grava o cabeçalho e os registros do arquivo ***
                 }
-            }
-            else
-            {
-                throw new Exception("Para a geração de CSV, deve existir pelo menos um produto cadastrado.");
+
+                //Arquivo completo e fechado: assume o nome definitivo
+                if (System.IO.File.Exists(path + csv))
+                {
+                    System.IO.File.Replace(temporario, path + csv, null);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination.
+                    System.IO.File.Move(temporario, path + csv);
+                }
+            }
+            catch
+            {
+                //Descarta o arquivo incompleto e repassa o erro original
+                System.IO.File.Delete(temporario);
+                throw;
             }
 
             //*** FIM: Grava o diretorio/ Arquivo csv ***
